Docket type text is spelled out separately for every direction of conversion: once for parsing from a docket, again for parsing from plain text, and again for formatting. Adding or renaming a type means keeping all of them in step by hand, and a missed one silently turns a valid docket into UNKNOWN. Each type's text should be stated once, with both ways of parsing following from it. Existing results must stay as they are: exact, case-sensitive matching, UNKNOWN for null or unlisted text, "Unknown" for consignment deliveries, and an exception for a null docket.

The two parsing overloads of GetDocketType each hold a full switch over the same six strings. One switches on docket.Type, the other on a string parameter, and every case and return value matches. The header comment admits the cost: both carry the same table and must be edited together. The formatting overload then pairs types with text in the opposite direction, so each string has three homes.

The weakness is how a mistake would show itself. Suppose someone adds a type to the formatter and to the string overload but forgets the Docket one. Everything compiles, the text parses correctly when passed as a string, and the same text on a docket falls through to the final return and becomes UNKNOWN. Nothing throws, and the fault surfaces wherever the program acts on the type. RunStatusManager, for instance, parses the docket and decides from the result whether it is a delivery, so a forgotten case there means a wrong decision and no error.

The smallest remedy is to have the Docket overload call the string one. That is right and I do it, but it leaves a parse table and a format table that can still drift apart. I want one statement of each pairing, so one direction has to be derived from the other.

I choose the formatting switch as the source. It is keyed by the enum, and the enum can be enumerated with Enum.GetValues, so the reverse lookup can be built by asking the formatter for every member's text. Going the other way, keeping a parse switch and deriving the formatter, does not work as directly, because there is no list of accepted strings to walk. A separate explicit table feeding both directions would also be sound, but it would mean rewriting the formatter too, for no additional safety, when its switch already has the right shape.

The awkward part is "Unknown". CONDEV has no text of its own and formats as "Unknown", and so does UNKNOWN. A naive reversal would meet CONDEV first, since it is declared just before UNKNOWN, and then either map "Unknown" to CONDEV or fail on the second insertion. Today "Unknown" matches no case and parses to UNKNOWN, and that has to hold. So the builder skips any member whose text is the fallback, and the fallback becomes a private constant, UnknownText, which the formatter uses as well. Comparing against the constant rather than naming CONDEV means a future member without text is handled in the same way.

Two inputs show the behaviour. With a docket whose Type is "Store-Pickup-WH", the present code reaches the matching case in its own switch and returns STORE_PICKUP_AT_WAREHOUSE. In the new code the Docket overload passes the text on, the lookup holds "Store-Pickup-WH" because the formatter gives that string for that member, and the result is again STORE_PICKUP_AT_WAREHOUSE. With "Unknown", the present switch matches nothing and returns UNKNOWN. In the new code the key is absent from the lookup, TryGetValue returns false, and the same closing return gives UNKNOWN.

Null needs care because a switch and a dictionary treat it differently. A switch on a null string simply matches no case, while TryGetValue throws ArgumentNullException for a null key. The string overload therefore tests for null before looking anything up, and null text still yields UNKNOWN. A null docket still throws, since docket.Type is read before anything is passed on. The summary on the Docket overload speaks of matching no case, so I reword it to speak of text instead.

Case sensitivity carries over without extra work. A Dictionary with string keys and the default comparer compares ordinally, as the switch does, so "store-pickup" misses in both versions and comes back as UNKNOWN. I say so next to the field, because passing an ignore-case comparer there would be an easy, well-meant change that alters which dockets are recognised.

The lookup is built once, in a static initialiser, and only read afterwards, so concurrent parsing is safe. Initialisation order is not a concern either: the formatter depends on no static field, only on a constant. There is one new way to fail. If two members were ever given the same real text, Add would throw and the class would fail to initialise. I accept that, since such a text could not be parsed unambiguously, and a loud failure on first use is better than one type quietly shadowing another. None of the six strings in the present parse cases repeats.

Callers should notice nothing. The three public signatures stay, as do the enum members and their order. RunSheetManager compares docket.Type with the formatted text for CUSTOMER_DELIVERY and CUSTOMER_PICKUP, and I leave the formatter's strings for real types alone. RunStatusManager also compares a parsed type with CONDEV, which parsing cannot produce today and still will not. Whether consignment deliveries deserve a text of their own is a separate question that probably depends on what the service sends, so I do not touch it here.

Several comments have to follow the code. The header's instruction to edit both overloads together becomes wrong and should instead point to the formatting switch as the only table. The note beside the UNKNOWN case explains the round trip in terms of parse cases that will no longer exist. The formatter also deserves a line saying that parsing is built from it, because changing a string there will now change what is accepted as well as what is produced.

Tests should pin the six strings literally, through both parsing overloads, rather than only round-tripping them: a typo in the formatter would now survive a round trip unseen. Beyond that I want "Unknown", "store-pickup" and null text all giving UNKNOWN, CONDEV and UNKNOWN both formatting as "Unknown", and a null docket throwing. A loop over the enum asserting that every member except CONDEV survives formatting and parsing would cover types added later.

@@ -1,10 +1,12 @@
 /*
  * Converts docket type text to DOCKET_TYPE and back. Matching is exact and case-sensitive, so
- * "store-pickup" or any other unlisted text becomes UNKNOWN. Both parsing overloads carry the same
- * table and must be edited together. CONDEV has no text of its own, so formatting it gives
- * "Unknown", and a round trip turns it into UNKNOWN.
+ * "store-pickup" or any other unlisted text becomes UNKNOWN. The switch that formats a type is the
+ * only table: parsing uses a lookup built from it, so a new type needs its enum member and one case
+ * there, and nothing in the parsing overloads. CONDEV has no text of its own, so formatting it
+ * gives "Unknown", and a round trip turns it into UNKNOWN.
  */
 using System;
+using System.Collections.Generic;
 using au.com.pelreza.mobile.runsheetmanagement;
 
 namespace ZalraVan.Core.MT
@@ -22,58 +24,53 @@
 			CONDEV,					//Consignment delivery (no type string of its own)
 			UNKNOWN					//Unknown
 		}
+
+		// Text for members that have none of their own. It is never a key in TypesByText.
+		private const string UnknownText = "Unknown";
+
+		// The formatting switch in reverse. The default comparer keeps matching exact and case-sensitive.
+		private static readonly Dictionary<string, DOCKET_TYPE> TypesByText = BuildTypesByText();
+
+		// Add throws if two members share a text, since that text could not be parsed reliably.
+		private static Dictionary<string, DOCKET_TYPE> BuildTypesByText()
+		{
+			var typesByText = new Dictionary<string, DOCKET_TYPE>();
+			foreach( DOCKET_TYPE type in Enum.GetValues( typeof( DOCKET_TYPE ) ) )
+			{
+				string text = GetDocketType( type );
+				// CONDEV and UNKNOWN both format as UnknownText, which has to parse as UNKNOWN.
+				if( text != UnknownText )
+					typesByText.Add( text, type );
+			}
+			return typesByText;
+		}
 		
 		/// <summary>
-		/// A null docket throws when Type is read. A null Type matches no case and returns UNKNOWN.
+		/// A null docket throws when Type is read. A null Type matches no text and returns UNKNOWN.
 		/// </summary>
 		public static DOCKET_TYPE GetDocketType(Docket docket)
 		{
-            switch( docket.Type )
-            {
-				case "Store-To-Store": //STORE_TO_STORE
-					return DOCKET_TYPE.STORE_TO_STORE; 
-				case "Store-Pickup": //STORE_PICKUP
-					return DOCKET_TYPE.STORE_PICKUP;
-				case "Store-Delivery": //STORE_DELIVERY
-					return DOCKET_TYPE.STORE_DELIVERY;
-				case "Customer-Pickup": //CUSTOMER_PICKUP
-					return DOCKET_TYPE.CUSTOMER_PICKUP;
-				case "Customer-Delivery": //CUSTOMER_DELIVERY
-					return DOCKET_TYPE.CUSTOMER_DELIVERY;
-				case "Store-Pickup-WH": //STORE_PICKUP_AT_WAREHOUSE
-					return DOCKET_TYPE.STORE_PICKUP_AT_WAREHOUSE;
-			}
-			return DOCKET_TYPE.UNKNOWN;
+			return GetDocketType( docket.Type );
 		}
 		
 		
 		/// <summary>
-		/// Same table as the Docket overload, for type text that is already in hand.
+		/// For type text that is already in hand. Null or unlisted text returns UNKNOWN.
 		/// </summary>
 		public static DOCKET_TYPE GetDocketType(string DocketType)
 		{
-            switch( DocketType )
-            {
-				case "Store-To-Store": //STORE_TO_STORE
-					return DOCKET_TYPE.STORE_TO_STORE; 
-				case "Store-Pickup": //STORE_PICKUP
-					return DOCKET_TYPE.STORE_PICKUP;
-				case "Store-Delivery": //STORE_DELIVERY
-					return DOCKET_TYPE.STORE_DELIVERY;
-				case "Customer-Pickup": //CUSTOMER_PICKUP
-					return DOCKET_TYPE.CUSTOMER_PICKUP;
-				case "Customer-Delivery": //CUSTOMER_DELIVERY
-					return DOCKET_TYPE.CUSTOMER_DELIVERY;
-				case "Store-Pickup-WH": //STORE_PICKUP_AT_WAREHOUSE
-					return DOCKET_TYPE.STORE_PICKUP_AT_WAREHOUSE;
-			}
+			DOCKET_TYPE type;
+			// TryGetValue throws on a null key, so null text skips the lookup.
+			if( DocketType != null && TypesByText.TryGetValue( DocketType, out type ) )
+				return type;
 			return DOCKET_TYPE.UNKNOWN;
 		}
 		
 		public static string GetDocketType(DOCKET_TYPE type)
 		{
 			// This starting value covers any member without a case, which here is only CONDEV.
-			string str = "Unknown";
+			// Parsing is built from this switch, so each text given here is also the text accepted.
+			string str = UnknownText;
             switch( type )
             {
 				case DOCKET_TYPE.STORE_TO_STORE:
@@ -94,10 +91,10 @@
 				case DOCKET_TYPE.STORE_PICKUP_AT_WAREHOUSE:
 					str = "Store-Pickup-WH";
 					break;
-				// UNKNOWN formats as "Unknown", and that text matches no case when parsed, so it
-				// comes back as UNKNOWN.
+				// UNKNOWN formats as "Unknown", and that text is left out of the parsing lookup, so
+				// it comes back as UNKNOWN.
 				case DOCKET_TYPE.UNKNOWN:
-					str = "Unknown";
+					str = UnknownText;
 					break;
 			}
 			return str;
